The performance metrics returned by the Audio Ingest service carry only raw counters. These are bytes and chunks processed, active and failed connections, and a list of recent errors. Every consumer that wants a simple summary has to work it out again by hand. That includes the average chunk size, how large a share of connections failed, and whether any errors are present at all. They also have to guard against zero counts themselves. The metrics model should expose these summary values directly and give the same answer everywhere. It must not change what travels over gRPC.

Today `PerformanceMetrics` is a plain data contract with eight serialized members, ordered 1 through 8. It holds `AverageProcessingTimeMs`, `TotalBytesProcessed`, `TotalAudioChunksProcessed`, `AudioThroughputMbps`, `ActiveConnections`, `FailedConnections`, `MemoryUsageMB` and `Errors`. The REST controller wraps it as `ObjectResponse<PerformanceMetricsResponse>`. The gRPC service fills it by returning a new `PerformanceMetrics` with those counters set. Nothing in the model relates the counters to one another. A dashboard or client that wants "bytes per chunk" or "what fraction of connections failed" has to divide them itself.

That is where the awkwardness lies. Each such division has an obvious trap. `TotalAudioChunksProcessed` is zero right after startup, or for a call ID that matched nothing, and so is the sum of active and failed connections. Naive integer division would throw there. Dividing two counters as integers would also silently truncate. With `TotalBytesProcessed` of 100 and three chunks, integer division gives 33 instead of 33.33. `Errors` is declared non-nullable with a `new()` initializer. A JSON payload can still carry an explicit null, though, so a "has errors" check written as `Errors.Count > 0` can throw after deserialization.

I want the model to own these derivations as read-only computed properties: `AverageChunkSizeBytes`, `TotalConnections`, `ConnectionFailureRate`, `ErrorCount` and `HasErrors`. They are expression-bodied getters over the existing fields, so they can never drift from the counters they describe.

One could instead add new `DataMember` fields with orders 9 and up and have the service fill them. That would put the values into the wire contract and require every producer to compute them consistently. It would also send redundant data that the receiver can derive for free. Because the class is a `[DataContract]`, only members marked `DataMember` take part in the contract serializers, and protobuf-net serializes only those. Getter-only properties without the attribute are therefore invisible to gRPC. The protobuf layout stays exactly as it is, and older clients are unaffected. I will not put `DataMember` on any of them, and I will say so in a remarks block on the class.

One caller-visible effect needs to be stated honestly. System.Text.Json does not look at `DataMember`. It serializes every public property with a getter unless it is marked `JsonIgnore`, the way `Error` is on the response. So the REST endpoint's JSON will gain five extra read-only properties. That is the point of the feature for REST consumers, and it is additive. On deserialization, getter-only properties are simply skipped, so incoming JSON that happens to contain them does no harm.

Now the definitions. `AverageChunkSizeBytes` is `(double)TotalBytesProcessed / TotalAudioChunksProcessed` when the chunk count is above zero, and `0d` otherwise. The cast is there so the division is floating point. `TotalConnections` is the sum of `ActiveConnections` and `FailedConnections`, computed as `long`. Adding two `int` values that are each near `int.MaxValue` could otherwise overflow. `ConnectionFailureRate` is `FailedConnections` divided by `TotalConnections` when that total is above zero, else `0d`. I will document exactly what the denominator is, namely active plus failed. The model has no count of connections that closed normally, so a reader must not take the rate as failures over all connections ever opened. `ErrorCount` is `Errors?.Count ?? 0`, which covers the null case. `HasErrors` is just `ErrorCount > 0`.

A few concrete values show the effect. Take 64000 bytes over 20 chunks, with 3 active and 1 failed connection. Today a consumer gets only the raw numbers. With the new properties the model reports an `AverageChunkSizeBytes` of 3200, a `TotalConnections` of 4 and a `ConnectionFailureRate` of 0.25. For a freshly filtered request that matched nothing, every counter is zero. The new properties return 0 for the average and the rate, where a hand-written division would produce a divide-by-zero or a NaN. If `Errors` holds two strings, `ErrorCount` is 2 and `HasErrors` is true. If it is null or empty, the values are 0 and false.

I considered clamping the rate or averages when the server reports negative counters. The counters are produced by the service from non-negative counts, and the `> 0` guards already keep the divisions safe. So I leave any further policing out rather than invent semantics.

Nothing else in the file needs to move. `PerformanceMetricsRequest` and `PerformanceMetricsResponse` stay as they are. No existing member changes type, name or order. No new import is needed, because these are plain arithmetic and null-conditional operators. Existing construction through an object initializer, as the service does, keeps compiling, since computed properties cannot be assigned and are not being assigned.

A test should pin down each zero-denominator case and return 0. It should check the fractional average, for example 100 bytes over 3 chunks giving about 33.333. It should check the failure rate for 3 active and 1 failed, and that `HasErrors` is false for a null list. It should also round-trip a `PerformanceMetrics` through the gRPC serializer to confirm the payload is unchanged and that only the eight ordered members are written. Finally, a System.Text.Json serialization should show the new read-only values in the output.

@@ -53,6 +53,12 @@
 /// <summary>
 /// Represents performance metrics data for the Audio Ingest service.
 /// </summary>
+/// <remarks>
+/// Besides the serialized counters, this type exposes read-only derived values
+/// (such as <see cref="AverageChunkSizeBytes"/> and <see cref="ConnectionFailureRate"/>).
+/// They are computed from the counters on access and are not data members, so they
+/// are not part of the gRPC contract.
+/// </remarks>
 [DataContract]
 public class PerformanceMetrics
 {
@@ -75,6 +81,16 @@
     public int TotalAudioChunksProcessed { get; set; }
 
     /// <summary>
+    /// Gets the average size of a processed audio chunk in bytes, derived from
+    /// <see cref="TotalBytesProcessed"/> and <see cref="TotalAudioChunksProcessed"/>.
+    /// Returns 0 when no chunks have been processed.
+    /// </summary>
+    public double AverageChunkSizeBytes =>
+        TotalAudioChunksProcessed > 0
+            ? (double)TotalBytesProcessed / TotalAudioChunksProcessed
+            : 0d;
+
+    /// <summary>
     /// Gets or sets the audio throughput in Mbps.
     /// </summary>
     [DataMember(Order = 4)]
@@ -93,6 +109,25 @@
     public int FailedConnections { get; set; }
 
     /// <summary>
+    /// Gets the number of connections covered by these metrics, that is
+    /// <see cref="ActiveConnections"/> plus <see cref="FailedConnections"/>.
+    /// </summary>
+    public long TotalConnections => (long)ActiveConnections + FailedConnections;
+
+    /// <summary>
+    /// Gets the share of failed connections relative to <see cref="TotalConnections"/>,
+    /// as a value between 0 and 1. Returns 0 when there are no connections.
+    /// </summary>
+    /// <remarks>
+    /// Connections that closed normally are not counted, so this is not a failure rate
+    /// over every connection ever opened.
+    /// </remarks>
+    public double ConnectionFailureRate =>
+        TotalConnections > 0
+            ? (double)FailedConnections / TotalConnections
+            : 0d;
+
+    /// <summary>
     /// Gets or sets the memory usage in MB.
     /// </summary>
     [DataMember(Order = 7)]
@@ -103,4 +138,14 @@
     /// </summary>
     [DataMember(Order = 8)]
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Gets the number of recent errors reported, or 0 when the list is missing.
+    /// </summary>
+    public int ErrorCount => Errors?.Count ?? 0;
+
+    /// <summary>
+    /// Gets a value indicating whether any recent errors were reported.
+    /// </summary>
+    public bool HasErrors => ErrorCount > 0;
 }
